The BPD measure always counts the expected delivery date from the moment the label is redrawn, using the clock of the viewing machine. A measure restored from a saved exam therefore shows a due date that moves with the day it is opened. An exam left open past midnight shows the same drift. It should be possible to tie the estimate to the date of the examination. When no date is given, today's behaviour should stay. The estimated age and due date should also be readable as values rather than only as label text. Today the date arithmetic is an opaque epoch round trip through a string.

Today measureGaBPD turns the BPD into an age with CalGA over BPD_GA. It reads the result as weeks times ten plus days and writes two strings, stringGA and stringEDD. The due date is anchored on DateTime.Now, taken inside the method. DrawResult calls measureGaBPD on every redraw, so the date shown is always "today plus the remaining days". Today here means the day of the latest redraw, not the day the scan was made.

That is the real gap. The program reloads measures from local storage: the loader constructs a fresh USMeasureBPD with the three resource prefixes and draws it again. A fetus measured at 21w3d on one day shows a due date 130 days after whatever day the file is reopened. Reopen it a month later and the due date has moved a month. The gestational age text is fine, because it depends only on the length. The due date is the part that must belong to the exam.

The arithmetic itself is hard to check. It builds a local 1970 epoch with TimeZone.CurrentTimeZone.ToLocalTime and subtracts it from now. It truncates the ticks to milliseconds and adds the remaining days as milliseconds. It then appends "0000" to the decimal text and parses it back to ticks, and adds the result to the same epoch. The epoch cancels, as the comment in the method says, and what is left is now plus a whole number of days. The final value is only printed with "yyyy-M-d", so the time of day, the millisecond truncation and the epoch all vanish. The date printed is exactly the calendar date of now, moved forward by the remaining days. I can state that directly: take the date part of a reference day and call AddDays with (40 - weeks) * 7 - days. DateTime addition ignores daylight-saving shifts in both versions, so the printed date is the same.

I want an exam date on the measure that is settable and nullable. Null keeps today's meaning: the current date at each DrawResult. Nullable matters because the existing constructor calls must keep working and keep producing what they produce now. That includes the factory, the loader and the test subclass, which calls measureGaBPD and reads stringGA and stringEDD. If I captured the date in the constructor instead, the loader would still stamp the reopening day, because it constructs the object at load time. So capture alone does not fix anything. An explicit ExamDate property, plus a four-argument constructor that chains to the existing one, lets code that knows the exam day pass it in.

The setter keeps only the date part. The estimate is in whole days and the label shows only a date, so carrying a time of day would just invite confusion when two values are compared. The date part is also what the reference gets reduced to inside the due-date calculation. Keeping it in the property makes the stored value and the value used agree.

The second half of the purpose is the values themselves. Right now the age and due date exist only inside two formatted strings with localized prefixes. Anything that wants to store or compare them, such as a check that a restored exam has the same due date, would have to parse label text. I keep the raw age in a protected field, exposed read-only as GestationalAge, with -1 when nothing was estimated. The due date becomes a nullable DateTime exposed as DueDate. The negative branch sets them to -1 and null next to the dash strings, so the values and the text cannot disagree.

I also pull the formatting and the date calculation into two small static methods. One turns 213 into "21w3d". The other gives the due date for an age and a reference day. Being static and free of label state, they can be tested without a canvas, and a report writer can reuse them. The old method's locals weeks and days were long, computed from an int by / and %. I keep the same operators and types, so 213 still splits into 21 and 3 and the text is identical.

Here is a worked case, assuming CalGA returns 213 for some length, at 15:20 on 2024-3-1 with no exam date set. The old path gives now plus 130 days, truncated to milliseconds, and prints "2024-7-9". The new path takes 2024-3-1, adds 130 days and prints "2024-7-9" as well, so stringEDD does not change for existing users. GestationalAge reads 213 and DueDate holds 2024-7-9.

Now the same length with ExamDate set to 2024-2-1. The new path counts from that day: 2024 is a leap year, so the result is "2024-6-10", and it stays that way whether the label is drawn today or next year. Under the old lines this exam date could not be expressed at all.

For the lower edge, a length for which CalGA returns a negative value still yields ":-" on both lines. The new fields become -1 and null, so a caller never sees a stale date from a previous drag of the anchors. Because every DrawResult rebuilds the values, changing ExamDate after creation takes effect on the next redraw with no extra hook.

Past 40 weeks the remaining-days count is negative and the date falls before the reference. That matches the existing comment and the old behaviour. BPD_GA tops out at 400, so it can probably only happen if CalGA extrapolates. I keep the long arithmetic so nothing overflows, and AddDays accepts a negative double.

I leave the comments describing the epoch round trip and the string-to-ticks step out of the new body, since that code is gone. The file header and the method summary now say where the date is counted from. The DrawResult call site stays as it is: it still calls measureGaBPD and reads the two strings, and label text and order do not change.

Other code still has to start setting the exam date. The loader is the obvious place, probably from whatever timestamp the saved images carry. That belongs with the storage code, and this class must not change any saved format to get there. Until some caller sets ExamDate, the behaviour is exactly today's, which is the safe default.

A test should pin four things. With no exam date, the EDD string must equal today's date plus the remaining days in "yyyy-M-d". With an exam date, it must be that date plus the remaining days, independent of the clock; a leap-year February such as the example above is a good case. A negative CalGA result must give the dash strings together with -1 and null. And the formatting helper must turn 213 into "21w3d" and 400 into "40w0d", with a due date equal to the reference day itself for 400.

@@ -2,8 +2,10 @@
  * Measures biparietal diameter as a line length and estimates gestational age and an expected
  * delivery date from it. DrawResult takes the length from the base class and passes it to
  * measureGaBPD. That method gets an age from CalGA over the BPD_GA table and fills stringGA and
- * stringEDD. All three lines are then shown in the result label, while HitTest, Deselect and Clear
- * handle selection and canvas cleanup.
+ * stringEDD. The delivery date is counted from ExamDate when it is set, otherwise from the current
+ * date, so a measure restored from a saved exam can keep the due date of the day it was scanned.
+ * The estimate is also kept as values in GestationalAge and DueDate. All three lines are then
+ * shown in the result label, while HitTest, Deselect and Clear handle selection and canvas cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// </summary>
         protected string stringGA;
         protected string stringEDD;
+        /// <summary>
+        /// Estimated age as weeks times ten plus days, or -1 when no age could be estimated.
+        /// </summary>
+        protected int gaValue = -1;
+        /// <summary>
+        /// Estimated delivery date (date part only), or null when no age could be estimated.
+        /// </summary>
+        protected DateTime? dueDate;
         #region init
         /// <summary>
         /// Stores the three label prefixes; the base receives the full type name,
@@ -69,57 +79,104 @@
             Meas_info_EDD = meas_info_EDD;
             Meas_info_GA_BPD = meas_info_GA_BPD;
         }
+
+        /// <summary>
+        /// Same as the three-prefix constructor, but counts the due date from the given exam date
+        /// instead of the current date.
+        /// </summary>
+        public USMeasureBPD(string meas_info_GA, string meas_info_EDD, string meas_info_GA_BPD, DateTime examDate)
+            : this(meas_info_GA, meas_info_EDD, meas_info_GA_BPD)
+        {
+            ExamDate = examDate;
+        }
         private string Meas_info_GA = "";
         private string Meas_info_EDD = "";
         private string Meas_info_GA_BPD = "";
+        private DateTime? examDate;
         #endregion
 
         /// <summary>
+        /// Date the BPD was measured. The due date is counted from this day; while it is null the
+        /// current date at each DrawResult is used. Only the date part is kept.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get { return examDate; }
+            set { examDate = value.HasValue ? (DateTime?)value.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// Last estimated age as weeks times ten plus days (213 is 21w3d), or -1 when the BPD gave
+        /// no age or nothing has been estimated yet.
+        /// </summary>
+        public int GestationalAge
+        {
+            get { return gaValue; }
+        }
+
+        /// <summary>
+        /// Last estimated delivery date, or null when no age could be estimated.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return dueDate; }
+        }
+
+        /// <summary>
         /// 根据测得的BPD，计算预估出孕周和预计产期
+        /// The due date is counted from ExamDate, or from the current date while it is null.
         /// </summary>
         /// <param name="BPD"></param>
         protected void measureGaBPD(double BPD)
         {
-
-            string GA = "-";
-            long weeks = 0;
-            long days = 0;
-
             // CalGA's result is read as weeks times ten plus days, and a negative result leaves
-            // both lines showing a dash.
+            // both lines showing a dash and clears the stored estimate.
             int gad = CalGA(BPD, BPD_GA);
             if (gad < 0)
             {
+                gaValue = -1;
+                dueDate = null;
                 stringGA = Meas_info_GA + ":-";
                 stringEDD = Meas_info_EDD + ":-";
                 return;
             }
-            // Example: 213 splits into 21 weeks and 3 days and is shown as 21w3d.
-            weeks = gad / 10;
-            days = gad % 10;
-            GA = weeks.ToString() + "w" + days.ToString() + "d";
-            DateTime now1 = DateTime.Now;
-            // Now is measured from a local-time epoch, and the total is added back to that same
-            // epoch. The epoch therefore cancels, and the due date is now plus the remaining days,
-            // truncated to whole milliseconds.
-            DateTime d2 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan span1 = now1.Subtract(d2);
-            long nowMilliseconds = span1.Ticks / 10000;
-            // Time left to 40 weeks: at 21w3d, (40 - 21) * 7 - 3 = 130 days. Past 40 weeks the
-            // value turns negative and the date falls before today.
-            long remainingMilliseconds = ((40L - weeks) * 7 - days) * 24 * 60 * 60 * 1000;
-            long dueMilliseconds = nowMilliseconds + remainingMilliseconds;
-            // Appending four zeros multiplies milliseconds by 10,000, which gives DateTime ticks
-            // of 100 ns; a negative value keeps its sign through the parse.
-            string dueTicksText = dueMilliseconds.ToString() + "0000";
-            long dueTicks = long.Parse(dueTicksText);
-            TimeSpan t3 = new TimeSpan(dueTicks);
-            DateTime d3 = d2.Add(t3);
+            DateTime reference = examDate.HasValue ? examDate.Value : DateTime.Now;
+            DateTime due = CalcDueDate(gad, reference);
+            gaValue = gad;
+            dueDate = due;
 
             // Date only, with month and day not zero-padded.
-            string s = d3.ToString("yyyy-M-d");
-            stringGA = Meas_info_GA + ":" + GA;
-            stringEDD = Meas_info_EDD + ":" + s;
+            stringGA = Meas_info_GA + ":" + FormatGA(gad);
+            stringEDD = Meas_info_EDD + ":" + due.ToString("yyyy-M-d");
+        }
+
+        /// <summary>
+        /// Formats an age of weeks times ten plus days: 213 splits into 21 weeks and 3 days and is
+        /// shown as 21w3d.
+        /// </summary>
+        /// <param name="gad"></param>
+        /// <returns></returns>
+        public static string FormatGA(int gad)
+        {
+            long weeks = gad / 10;
+            long days = gad % 10;
+            return weeks.ToString() + "w" + days.ToString() + "d";
+        }
+
+        /// <summary>
+        /// Due date for an age of weeks times ten plus days, counted in whole days from the date
+        /// part of the reference. Time left to 40 weeks: at 21w3d, (40 - 21) * 7 - 3 = 130 days.
+        /// Past 40 weeks the count turns negative and the date falls before the reference.
+        /// </summary>
+        /// <param name="gad"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public static DateTime CalcDueDate(int gad, DateTime reference)
+        {
+            long weeks = gad / 10;
+            long days = gad % 10;
+            long remainingDays = (40L - weeks) * 7 - days;
+            return reference.Date.AddDays(remainingDays);
         }
 
         /// <summary>
